The books answer by element and cost centre, and each value comes either from the posting rule or from something assumed on its behalf. Today callers get only the value. A payroll line carrying the salary element looks the same whether the rule names that code or leaves it blank, so nobody can tell which rules lean on a default. Anyone asking for an element, general, payroll or depreciation, or for a cost centre should also be able to learn whether the rule named it, a fallback supplied it, or nothing usable was found. Existing calls must keep returning what they return now.

Each of these lookups makes a decision and then throws half of it away. ElementFor checks whether the rule carries a non-blank ElementCode, returns it trimmed if so, and otherwise returns the fallback or an empty string. CostCenterFor does the same with a positive CostCenterId. PayrollElement and DepreciationElementFor prefer the rule's code and then apply a default for debit legs only. In all four the caller receives the value and not the branch that produced it.

That matters because a default can equal an explicit code. Take a debit rule of kind PayrollGross with a blank ElementCode: PayrollElement returns SalaryElement, which is "500001". Take a second rule whose ElementCode is " 500001 ": it also returns "500001". One accountant made a choice and the other left a gap, and the result cannot separate them. With the new form the strings are identical to today's, but the first comes with Fallback and the second with Rule.

A caller could work this out by inspecting the rule itself, but then it would have to repeat the tests for whitespace codes and non-positive ids, and the two copies could drift apart. The place that makes the choice is the place that should report it. I therefore want the answer to come out of the same evaluation as the value, not from a separate question asked afterwards.

For the shape, I add a three-valued enum, DimensionSource, nested in the class, and an overload of each lookup with an out parameter. Changing the return type to a pair would break every caller: the investigation, posting, depreciation and payroll services all use the plain string or long directly inside their posting lines. A boolean would be too thin, because a credit leg without a code is neither named by the rule nor defaulted, and a reviewer would want to tell that case from a real fallback. Hence None, Rule and Fallback.

The existing signatures stay, optional arguments included, and simply forward to the new overloads while discarding the source. The out parameter is required in the new forms, so a call with only a rule, or with a rule and a fallback, still binds to the method it binds to now. The new ElementFor and CostCenterFor take the fallback without a default value, since an optional parameter cannot come before a required one.

PayrollElement and DepreciationElementFor currently repeat the null check and the trim that ElementFor already performs. Rather than set the source in each of their return paths, I let them compute only their default and hand it to ElementFor, so one method decides between rule and fallback. For payroll the existing leg check and switch become a small private helper that yields the default. A null rule has to give an empty default there, and in the depreciation expression too, because both now look at Leg before ElementFor sees the rule. An empty default then leads to an empty string, as it does today.

The less obvious cases are fallbacks that are present but useless. ElementFor returns a whitespace fallback untouched, and I keep that, but I report None for it, because whitespace already counts as missing when it sits on the rule. Likewise CostCenterFor returns whatever fallback it is given, even a negative one. With no centre on the rule and a fallback of 0, the result is 0 now and stays 0, reported as None; with a fallback of 12 it is 12, reported as Fallback. If the rule holds 7, the answer is 7 and Rule whatever the fallback says.

Tests should pin value and source together. For payroll that means a debit gross rule with a blank code, the same rule with an explicit "500001", a credit rule with no code giving an empty string and None, and a credit rule with its own code giving that code and Rule. Depreciation needs the same leg pairing against DepreciationElement, plus a null rule for every lookup. I would also assert that each older form returns the same value as its new counterpart, since the posting services depend on that.

Nothing here changes what gets posted. No caller has to adopt the new forms at once, and whether a screen or report shows the source can be decided separately. This only makes the information available where the choice is made, using the same tests that pick the value.

@@ -23,30 +23,68 @@
         /// <summary>Elemento de gasto for vacations.</summary>
         public const string VacationElement = "500900";
 
+        /// <summary>Who named a dimension.</summary>
+        public enum DimensionSource
+        {
+            /// <summary>Nobody: neither the rule nor a fallback gave a usable value.</summary>
+            None,
+            /// <summary>The posting rule itself.</summary>
+            Rule,
+            /// <summary>A fallback, because the rule names none.</summary>
+            Fallback
+        }
+
         /// <summary>A rule's element, or the fallback when the rule names none.</summary>
         public static string ElementFor(PostingRule rule, string fallback = null)
         {
+            return ElementFor(rule, fallback, out _);
+        }
+
+        /// <summary>A rule's element, or the fallback, and which of the two named it.</summary>
+        public static string ElementFor(PostingRule rule, string fallback, out DimensionSource source)
+        {
             // The rule's code is trimmed before use, and a code that is only whitespace counts as
             // missing.
-            if (rule != null && !string.IsNullOrWhiteSpace(rule.ElementCode)) return rule.ElementCode.Trim();
-            return fallback ?? string.Empty;
+            bool named = rule != null && !string.IsNullOrWhiteSpace(rule.ElementCode);
+            source = named ? DimensionSource.Rule
+                : string.IsNullOrWhiteSpace(fallback) ? DimensionSource.None : DimensionSource.Fallback;
+            return named ? rule.ElementCode.Trim() : fallback ?? string.Empty;
         }
 
         /// <summary>A rule's cost centre, or the dimension the emitter knows for this line.</summary>
         public static long CostCenterFor(PostingRule rule, long fallback = 0)
         {
+            return CostCenterFor(rule, fallback, out _);
+        }
+
+        /// <summary>A rule's cost centre, or the fallback, and which of the two named it.</summary>
+        public static long CostCenterFor(PostingRule rule, long fallback, out DimensionSource source)
+        {
             // A cost centre id of zero or below on the rule means none, so the fallback is used.
-            return rule != null && rule.CostCenterId > 0 ? rule.CostCenterId : fallback;
+            bool named = rule != null && rule.CostCenterId > 0;
+            source = named ? DimensionSource.Rule
+                : fallback > 0 ? DimensionSource.Fallback : DimensionSource.None;
+            return named ? rule.CostCenterId : fallback;
         }
 
         /// <summary>The catalogue element a payroll rule files a personnel actuation under.</summary>
         public static string PayrollElement(PostingRule rule)
         {
-            if (rule == null) return string.Empty;
-            if (!string.IsNullOrWhiteSpace(rule.ElementCode)) return rule.ElementCode.Trim();
+            return PayrollElement(rule, out _);
+        }
+
+        /// <summary>The payroll element of a rule, and whether the rule or its kind named it.</summary>
+        public static string PayrollElement(PostingRule rule, out DimensionSource source)
+        {
+            return ElementFor(rule, PayrollFallback(rule), out source);
+        }
+
+        /// <summary>The element a payroll rule's kind stands for when the rule names none.</summary>
+        private static string PayrollFallback(PostingRule rule)
+        {
             // Credit legs never receive a payroll element by default; only debit legs are
             // expensed.
-            if (rule.Leg != PostingLeg.Debit) return string.Empty;
+            if (rule == null || rule.Leg != PostingLeg.Debit) return string.Empty;
             switch (rule.AmountKind)
             {
                 case AmountKind.PayrollGross: return SalaryElement;
@@ -58,11 +96,16 @@
         /// <summary>The catalogue element a depreciation rule files an amortisation under.</summary>
         public static string DepreciationElementFor(PostingRule rule)
         {
-            if (rule == null) return string.Empty;
-            if (!string.IsNullOrWhiteSpace(rule.ElementCode)) return rule.ElementCode.Trim();
+            return DepreciationElementFor(rule, out _);
+        }
+
+        /// <summary>The depreciation element of a rule, and whether the rule or the default named it.</summary>
+        public static string DepreciationElementFor(PostingRule rule, out DimensionSource source)
+        {
             // Only a debit leg falls back to the depreciation element; a credit leg with no code
             // gets none.
-            return rule.Leg == PostingLeg.Debit ? DepreciationElement : string.Empty;
+            bool expensed = rule != null && rule.Leg == PostingLeg.Debit;
+            return ElementFor(rule, expensed ? DepreciationElement : string.Empty, out source);
         }
 
         /// <summary>A code's partida: its first two characters, empty while the code is too short to have one.</summary>
